Several tests in this file look into the private fields of screens by name. When a field is renamed, mistyped or left unassigned, the test dies with a bare null reference or cast exception that says nothing about which field or class was meant. Some of these names have unusual spellings, so the slip is easy to make and slow to trace. Such a failure should say which class and field were read and what was wrong: no such field, nothing in it, or something of another kind. What the tests check must stay as it is.

Four places read private state through reflection: the `Part` helper, the count of lit gold stars in the rating test, the connection light in the Play Games test, and the challenges counter in the pending badge test. Each one chains `GetField` straight into `GetValue`, and the last three cast the result on the same line. `GetField` answers null for a name it does not know, so a wrong name surfaces as a null reference. The comment in `Part` even admits this as the expected way to fail.

The cost is in reading the failure. A null reference on one of these lines could mean the field was not found, but on the light's line it could just as well mean that `GameObject.Find` returned nothing. When the field exists but was never assigned, the cast of null succeeds quietly and the exception comes later, at `light.color` or inside the lambda that polls `count.text`. That points at the assertion rather than at the empty field.

Take the light. If someone writes `_gpgConnected` instead of `_gpgConected`, the present line throws a null reference and nothing more. Under the new lines the test fails with a message starting `UiPlay has no private field "_gpgConnected"; it has:`, followed by the private field names the class does have, so the right spelling is there to copy. If the name is right but the field is empty, today the null reference comes from `light.color` on the next line; afterwards the read itself fails with `UiPlay._gpgConected holds null, expected Image.`

I want one reader for all four places, not a message repeated at each. `PrivateField<T>` takes the component and the field name, asserts that the field exists, asserts that its value is a `T`, and returns it typed. The type test covers two cases at once, because null is never a `T`; the message tells them apart by printing either null or the runtime type. The alternative the code itself suggests is to route everything through `Part`, but that always reduces its value to a `GameObject`, which fits neither a list of stars nor the colour and text that the other tests read.

`Part` needs slightly different care, since its field may hold either a `GameObject` or a `Component`. It asks for a plain `object`, which already rules out null, and then checks for the two accepted kinds before its cast. A field of some other type therefore fails with its name and its actual type instead of an invalid cast. The final return line stays the same, so `Active` gets the same object as before, and the old remark about the null reference has to go because it stops being true.

One small difference deserves attention. The light is looked up today on `typeof(UiPlay)`, while the shared reader uses the component's runtime type, as the other three places already do. The two would differ only if the component found were a subclass of `UiPlay`, because private fields of a base class are not found through a derived type. The object is fetched by the name `UiPlay`, so it is probably exactly that class. If it were not, the new message would say so by naming the actual type.

I use `Assert.True` with a message because `Assert.NotNull` takes none, and the message is the whole point here. The list of field names is built on every read, even when nothing is wrong. With a handful of reads per test that is not worth a branch, and keeping it unconditional leaves the helper short.

On valid input nothing should change. Pressing 3 stars still compares 3 with the number of active entries in `_goldStars`, the light is still compared with green, and the counter is still polled for "1" with the same limits. The existing tests exercise every successful read, so they pin that side down. I do not add a test for the failure messages, since that would mean testing the test helper; misspelling one name by hand is enough to see the text.

@@ -51,12 +51,36 @@
     static bool Active(Component c, string field) => Part(c, field).activeSelf;
     static GameObject Part(Component c, string field)
     {
-        // Reads a private field by reflection; a misspelled name makes GetField return null and
-        // the test fails with a null reference. The field may hold a GameObject or a Component,
-        // and both reduce to the GameObject whose activeSelf Active checks.
-        var v = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
+        // The field may hold a GameObject or a Component, and both reduce to the GameObject whose
+        // activeSelf Active checks; anything else fails by name here, before the cast.
+        var v = PrivateField<object>(c, field);
+        Assert.True(v is GameObject || v is Component, $"{c.GetType().Name}.{field} holds {v.GetType().Name}, expected a GameObject or a Component.");
         return v as GameObject ?? ((Component)v).gameObject;
     }
+
+    const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Reads a component's private field by reflection. A missing field, an empty one and one of
+    /// another type each fail the test with the class and field named, instead of a bare null
+    /// reference or cast exception.
+    /// </summary>
+    static T PrivateField<T>(Component c, string name) where T : class
+    {
+        var type = c.GetType();
+        var field = type.GetField(name, PrivateInstance);
+        // The names the class does have are listed, so a misspelled or renamed field is found from
+        // the message alone.
+        var known = string.Join(", ", type.GetFields(PrivateInstance).Select(f => f.Name));
+        Assert.True(field != null, $"{type.Name} has no private field \"{name}\"; it has: {known}.");
+
+        var value = field.GetValue(c);
+        // Null is never a T, so this catches an unassigned field as well as a wrong type.
+        var held = value == null ? "null" : value.GetType().Name;
+        Assert.True(value is T, $"{type.Name}.{name} holds {held}, expected {typeof(T).Name}.");
+        return (T)value;
+    }
+
     /// <summary>
     /// The challenges web service belongs to the Main singleton, so it exists only after a boot.
     /// </summary>
@@ -156,7 +180,7 @@
             rate.pressStarsRate();
             // Counts the gold stars lit: pressing star n lights exactly n, so a rating of 3 lights
             // three.
-            Assert.Equal(stars, ((List<GameObject>)rate.GetType().GetField("_goldStars", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rate)).Count(s => s.activeSelf));
+            Assert.Equal(stars, PrivateField<List<GameObject>>(rate, "_goldStars").Count(s => s.activeSelf));
             Assert.Equal(!storeAfterStars, Active(rate, "_thankYouContainer"));
             Assert.Equal(storeAfterStars ? 0 : 1, PlayerPrefs.GetInt(Common.keyRated, 0));   // a poor rating is not asked again
         }
@@ -194,7 +218,7 @@
         Menu();                                                           // signed in at boot
         // The connection light is UiPlay's private Image; it is green because boot already signed
         // in.
-        var light = (Image)typeof(UiPlay).GetField("_gpgConected", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameObject.Find("UiPlay").GetComponent<UiPlay>());
+        var light = PrivateField<Image>(GameObject.Find("UiPlay").GetComponent<UiPlay>(), "_gpgConected");
         Assert.Equal(Color.green, light.color);
 
         // Tapping while signed in signs out and stores the cancel flag, and the light turns red at
@@ -433,7 +457,7 @@
         {
             if (visit == 2) FacebookManagerRTTM.Instance.LogOut();       // signed out: no badge
             var badge = OldModeScreen();
-            var count = (Text)badge.GetType().GetField("_challengesCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(badge);
+            var count = PrivateField<Text>(badge, "_challengesCount");
             // Sleeps a millisecond per frame because the count arrives over HTTP. Visits expected
             // to show nothing wait a shorter 200 and must still not read "1".
             Assert.Equal(visit < 2, Host.RunUntil(() => { Thread.Sleep(1); return count.text == "1"; }, visit < 2 ? 10000 : 200));
